When a saved diagram is loaded, the step that matches stored entries to tables in the loaded model exists twice, once for the paged format and once for the older flat table list. Both copies look a name up, set it aside if the model has no such table, and otherwise collect the table with its rectangle and column mode. A future change to that rule can easily reach one format and miss the other. Please make the rule live in one place, with both formats loading exactly as they do now, including old entries defaulting to showing all columns.

Deserialize turns stored entries into a list of table, rectangle and column display mode, and it does so in two branches. The paged branch walks diagram.Pages[0].Tables and fills results. The flat branch walks partialDiagram.Tables and fills tablesToBeAddedToDiagram. Apart from variable names, the loops are the same: FindByName on the key, add the key to removedTablesNames and continue when the result is null, otherwise add a tuple. The only real difference is how the column mode is read from an entry. The paged loop takes ShowColumns directly, while the flat loop casts to TableRectF and falls back to ColumnDisplayMode.AllColumns.

Nothing is broken today. The weakness is that the rule for what counts as a missing table is written down twice, and nothing ties the copies together. If someone later changes how a name is matched, a person working on the paged format can easily leave the flat one behind, and the same stored name would then be treated differently depending on the age of the file. I want the lookup and the bookkeeping of missing names in one private method, with each branch stating only what is particular to its own format.

The entry types are what shape the method. The paged entries expose ShowColumns, whereas the flat entries need the cast, so the two dictionaries probably have different value types. A generic ResolveTables over key and value pairs accepts both without my having to name a common base type. It receives the entries, the model manager service, the list for missing names, and a function that reads the rectangle and column mode from one entry. Each branch passes its own short lambda, so the AllColumns fallback stays in the flat branch, next to the comment that explains it.

I considered having each branch first project its dictionary into plain tuples with Select and giving the helper a non-generic sequence. That reads slightly more simply, but it would call GetRect on every entry, including those whose table is absent. The present loops hit continue before they touch the value, so an absent table whose stored value is null is skipped quietly. With an early projection that same entry would throw. Passing a function and calling it only after the lookup succeeds keeps the present order of work.

Take a flat list with two entries, Sales and Budget, where the model has only Sales and the Sales value is not a TableRectF. The present loop gives one tuple, holding the Sales table, its GetRect result and AllColumns, and removedTablesNames holds Budget. With the shared method, the lookup finds Sales, the lambda yields the same rectangle and AllColumns, and Budget goes to the same list. For a paged file with the same two names, the Sales tuple carries whatever ShowColumns the entry stores, before and after, and Budget is again the one missing name.

Some smaller details need to hold as well. Entries are still visited in the order the dictionary yields them, so both the tuples and the missing names keep their order. The model is still read inside the loop, so an empty page does not touch it. Indexing Pages[0] stays in the paged branch along with its comment, and a file with no pages fails there as it does now. The missing names still land in the list each branch declares, so whatever reads that list later in the branch needs no change.

I leave the AddTables calls where they are. The paged branch adds its tables inside a wait dialog and the flat one adds them directly, and the existing comment records that as a known difference, so folding the branches together entirely would change what the user sees. The signature of Deserialize does not move either. The setter in DiagramView passes it the text, the model manager, the dialog service and the diagram, and that call compiles unchanged.

A test should load the same pair of names through both formats and check that Sales is placed with its stored rectangle and Budget is treated as missing. It should also pin the two places where the formats may differ: a flat entry without a column mode comes out as AllColumns, and a paged entry keeps its stored mode. A third case worth having is an absent table with a null value, which must be skipped without an exception. The diagram control may be awkward to construct in a test, which still has to be checked.

@@ -61,20 +61,10 @@
                 var diagram = JsonConvert.DeserializeObject<WelriTiaDiagramV2>(json);
 
                 var removedTablesNames = new List<string>();
-                var results = new List<(Table table, RectangleF rectF, ColumnDisplayMode columnDisplayMode)>();
                 // Only the first page's tables are placed, so this branch expects Pages to hold at
                 // least one entry.
-                foreach (var obj in diagram.Pages[0].Tables)
-                {
-                    var table = modelManagerService.ModelHandler.Model.Tables.FindByName(obj.Key);
-                    if (table == null)
-                    {
-                        removedTablesNames.Add(obj.Key);
-                        continue;
-                    }
-
-                    results.Add((table, obj.Value.GetRect(), obj.Value.ShowColumns));
-                }
+                var results = ResolveTables(diagram.Pages[0].Tables, modelManagerService, removedTablesNames,
+                    t => (t.GetRect(), t.ShowColumns));
 
                 // The tables are added in one call inside a wait dialog, with raiseChangedEvents
                 // set to false, while the older branch below adds them directly.
@@ -95,20 +85,10 @@
             else if (partialDiagram != null && partialDiagram.Tables != null && partialDiagram.Tables.Count > 0)
             {
                 var removedTablesNames = new List<string>();
-                var tablesToBeAddedToDiagram = new List<(Table table, RectangleF rectF, ColumnDisplayMode columnDisplayMode)>();
-                foreach (var p in partialDiagram.Tables)
-                {
-                    var table = modelManagerService.ModelHandler.Model.Tables.FindByName(p.Key);
-                    if (table == null)
-                    {
-                        removedTablesNames.Add(p.Key);
-                        continue;
-                    }
-
-                    // Old entries that are not TableRectF carry no column mode, so they default to
-                    // showing all columns.
-                    tablesToBeAddedToDiagram.Add((table, p.Value.GetRect(), (p.Value as TableRectF)?.ShowColumns ?? ColumnDisplayMode.AllColumns));
-                }
+                // Old entries that are not TableRectF carry no column mode, so they default to
+                // showing all columns.
+                var tablesToBeAddedToDiagram = ResolveTables(partialDiagram.Tables, modelManagerService, removedTablesNames,
+                    t => (t.GetRect(), (t as TableRectF)?.ShowColumns ?? ColumnDisplayMode.AllColumns));
 
                 diagramControl.AddTables(tablesToBeAddedToDiagram, raiseChangedEvents: false);
 
@@ -118,6 +98,31 @@
                     messageDialogService.ShowInformation(UI.Resources.Strings.TablesRemovedFromDiagramMessageTitle, removedTablesMsg);
                 }
             }
+        }
+
+        private static List<(Table table, RectangleF rectF, ColumnDisplayMode columnDisplayMode)> ResolveTables<TEntry>(
+            IEnumerable<KeyValuePair<string, TEntry>> entries,
+            IModelManagerService modelManagerService,
+            List<string> removedTablesNames,
+            Func<TEntry, (RectangleF rectF, ColumnDisplayMode columnDisplayMode)> getLayout)
+        {
+            // Names absent from the loaded model are added to removedTablesNames, and getLayout
+            // runs only for entries whose table is found.
+            var results = new List<(Table table, RectangleF rectF, ColumnDisplayMode columnDisplayMode)>();
+            foreach (var entry in entries)
+            {
+                var table = modelManagerService.ModelHandler.Model.Tables.FindByName(entry.Key);
+                if (table == null)
+                {
+                    removedTablesNames.Add(entry.Key);
+                    continue;
+                }
+
+                var (rectF, columnDisplayMode) = getLayout(entry.Value);
+                results.Add((table, rectF, columnDisplayMode));
+            }
+
+            return results;
         }
 
         private static string GetRemovedTablesMessage(IList<string> notFound)
